The call-menu test only dials with the "0" prefix set. It clears the prefix afterwards, but it never checks that a cleared prefix really stops being added. A stale prefix would go unnoticed here and instead break unrelated calls. The test should also cover dialling once the prefix is cleared.

TheCallMenuCallsTheChosenNumberWithThePrefix sets Settings.Instance.Prefix to "0" and clicks the mobile and business buttons. It asserts the originate exten for each: "03475550102" and "0025550101". Its finally block sets the prefix back to "" and saves it, with a comment saying this keeps later tests from dialling with the prefix. Nothing checks that this actually works. If the call path cached the prefix, or only read it when the add-in started, the cleared setting would be ignored and the test would still pass.

The fix is one more dial with the same mobile button after the finally block has run, asserting the plain number. I place it after the finally rather than inside the try. That way it runs against exactly the state the finally leaves behind, the same state later tests inherit, and the existing prefix assertions stay as they are. To reach the button there, the `mobile` element has to be declared before the try and assigned inside it. C# definite assignment allows this, because the try block always assigns it before the code after the try/finally runs. I could parse the menu a second time instead, but that would repeat the ribbon call just to find a button the test already holds.

For "347 5550102", the prefixed run gives "03475550102", as the existing comment states. With Prefix = "" the same tag should give "3475550102": only the space is dropped and nothing goes in front. The new step follows the test's own pattern. It records `from = ActionCount()`, clicks, waits for the count to grow, and reads `Actions[from]` under the lock on `addin.Pbx`. It checks both the "originate" command and the exten.

The contact stays in the explorer selection, because nothing clears it between the calls, so passing `addin.Explorer.Selection` is still right. I leave the journal out of this step. The test only counts the first journalled call, and adding a count for the third click would assume more than the code shows. The comment in the finally still holds.

@@ -69,12 +69,14 @@
             int from = ActionCount();
             string journal = addin.Text("SendCall") + " Elena Rosa";
             int before = Journal(journal);
+            // Declared out here, so the mobile button can be clicked again once the prefix is cleared.
+            XElement mobile;
             try
             {
                 // The menu is built from the selected contact. With a business and a mobile number
                 // it holds exactly two buttons, each carrying the number in its tag.
                 XElement menu = XElement.Parse(addin.Ui(() => addin.Ribbon.update_contact_numbers_menu(new RibbonControl("Call_Contextmenu", "", addin.Explorer.Selection))));
-                XElement mobile = menu.Elements().Single(b => b.Attribute("label").Value.EndsWith("347 5550102"));
+                mobile = menu.Elements().Single(b => b.Attribute("label").Value.EndsWith("347 5550102"));
                 Assert.Equal(2, menu.Elements().Count());
                 Assert.Equal("onCallButtonClick", mobile.Attribute("onAction").Value);
 
@@ -105,6 +107,17 @@
             {
                 // Saved as well as cleared, so no later test dials with the prefix.
                 addin.Ui(() => { Settings.Instance.Prefix = ""; Settings.Instance.Save(); });
+            }
+
+            // With the prefix cleared, the same button dials "3475550102": only the separators
+            // are dropped and nothing goes in front.
+            from = ActionCount();
+            addin.Ui(() => addin.Ribbon.onCallButtonClick(new RibbonControl(mobile.Attribute("id").Value, mobile.Attribute("tag").Value, addin.Explorer.Selection)));
+            Addin.WaitFor(() => ActionCount() > from);
+            lock (addin.Pbx)
+            {
+                Assert.Equal("originate", (string)addin.Pbx.Actions[from].Element("command"));
+                Assert.Equal("3475550102", (string)addin.Pbx.Actions[from].Element("exten"));
             }
         }
 
